The selector dialog's view model exposes the artifact list but gives the window no direct way to tell how many artifacts it holds, or whether it holds any. A window that wants to show a count, or an "empty" state for a search that found nothing, has to work that out itself, including when no list is assigned yet. Please let the window bind to the number of artifacts and to whether there are any. Both must stay correct when the list is replaced and when artifacts are added to or removed from it. Existing bindings should behave as before.

The TermsTransformation setter stores the new collection and raises one name, TermsTransformation. That is enough for an items control, which takes the collection and then listens to it directly. The comment above the setter says the same: replacement is announced here, while adding and clearing are reported by the ObservableCollection itself. So the view model knows when it receives a different list, but takes no notice of what happens inside the list afterwards.

That becomes a gap once the window wants a fact about the list and not the list itself. The selection already has such a fact, since HasContentSelected has its own name constant beside the others. The list has no counterpart. A label with the number of artifacts, or a panel that appears when nothing was found, has no property of its own to bind to.

A window could bind to the path TermsTransformation.Count, and with a non-null collection that does update, because ObservableCollection raises its own property notifications. It is still awkward. Before any collection is assigned the path does not resolve, so each binding needs a fallback, and turning a number into a yes or no needs a converter or trigger in every place. I prefer the view model to answer both questions once, with zero and false for a missing list. It is also easier to test there than in markup.

So I add two read-only properties. TermsTransformationCount returns the collection's Count, or 0 when the field is null, and HasTermsTransformation is true when that count is above 0. Neither has a field of its own. A stored number would have to be adjusted on every add, remove and reset, and could drift from the real list; reading Count on demand cannot, and it is cheap on an ObservableCollection.

The computed values are only useful if bindings are told when to read them again, and raising their names in the setter alone would not do. Take a collection of three artifacts assigned to the property. Today the setter raises TermsTransformation and nothing else. If Clear is then called on that same collection, the view model raises nothing at all. A count announced only on assignment would show 3 on an empty list. With the new lines, assignment raises TermsTransformation, TermsTransformationCount and HasTermsTransformation, and the properties read 3 and true. Clear fires CollectionChanged, the handler raises the two derived names, and they read 0 and false.

Listening to the collection means letting go of it too. The setter therefore detaches the handler from the old collection before storing the new one and attaches it afterwards, with a null check on each side. Without the detach, a discarded list that something still fills would keep prompting refreshes here, and would keep a reference to this view model. Assigning the same instance twice also works out, because detaching first leaves exactly one subscription. Assigning null detaches, attaches nothing, and the derived values read 0 and false.

I keep the existing notification first, so a binding on the list is told about the new collection before anything bound to the count. The two derived names go through one small private method, which both the setter and the handler call, so the pair cannot come apart. The handler does not look at the kind of change. A move or a replacement within the list leaves the count alone, and the extra notification only makes a binding read the same value again, which I find preferable to a list of exceptions.

Two consequences of the subscription deserve a thought. If a collection outlives the window, it now references the view model until another list is assigned; the list is probably created for the dialog, but that should be checked where it is filled. Also, ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber. My handler only raises notifications and never touches the collection, so it does not trigger this itself, and code that alters the list from within such an event is unlikely here.

The name constants need two more entries, since the comment in that region warns that the strings must match the property names exactly. The handler's types come from System.Collections.Specialized, so that import is needed as well. The header comment and the one on the setter gain a sentence each, because the view model now reacts to changes inside the list and a reader should learn that from them.

A test should record the raised names. It should pin 0 and false on a fresh view model, the right values after assigning a filled collection, and both derived names being raised after an add and after a clear. It should also replace one collection with another, add to the old one and see no notification, then assign null and read 0 again. Whether the window's markup then shows a count or an empty message is a separate step; nothing on screen changes until it binds to the new properties.

@@ -3,11 +3,14 @@
  * the app value and five commands. Each setter stores its value and raises a change notification
  * through ViewModelBase.OnPropertyChanged using the name constants below. The commands are
  * assigned by the window's Init, not by this class, so they are null until Init runs.
+ * The artifact count is derived from the list and is announced both when the list is replaced
+ * and when its contents change.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
 using Cake.Utilities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -58,11 +61,46 @@
                 return _TermsTransformation;
             }
             // Replacing the whole collection raises this notification; adding to or clearing the
-            // existing collection is reported by the ObservableCollection itself.
-            set
-            {
+            // existing collection is reported by the ObservableCollection itself. The view model
+            // listens to the current collection only, to keep the derived count up to date.
+            set
+            {
+                if (_TermsTransformation != null)
+                {
+                    _TermsTransformation.CollectionChanged -= TermsTransformation_CollectionChanged;
+                }
+
                 _TermsTransformation = value;
+
+                if (_TermsTransformation != null)
+                {
+                    _TermsTransformation.CollectionChanged += TermsTransformation_CollectionChanged;
+                }
+
                 OnPropertyChanged(TermsTransformationPropertyName);
+                RaiseTermsTransformationCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of artifacts in the current list; 0 while no list is assigned.
+        /// </summary>
+        public int TermsTransformationCount
+        {
+            get
+            {
+                return _TermsTransformation == null ? 0 : _TermsTransformation.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds at least one artifact.
+        /// </summary>
+        public bool HasTermsTransformation
+        {
+            get
+            {
+                return TermsTransformationCount > 0;
             }
         }
 
@@ -171,6 +209,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void TermsTransformation_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTermsTransformationCountChanged();
+        }
+
+        private void RaiseTermsTransformationCountChanged()
+        {
+            OnPropertyChanged(TermsTransformationCountPropertyName);
+            OnPropertyChanged(HasTermsTransformationPropertyName);
+        }
+
+        #endregion
+
         #region Property Names
 
         /// <summary>
@@ -180,6 +233,8 @@
         private const string AppPropertyName = "App";
         private const string IconPropertyName = "Icon";
         private const string TermsTransformationPropertyName = "TermsTransformation";
+        private const string TermsTransformationCountPropertyName = "TermsTransformationCount";
+        private const string HasTermsTransformationPropertyName = "HasTermsTransformation";
         private const string SelectedTermsTransformationPropertyName = "SelectedTermsTransformation";
         private const string HasContentSelectedPropertyName = "HasContentSelected";
         private const string AcceptCommandPropertyName = "AcceptCommand";
